ListValueInfo parses some misplaced tokens without complaint. A type-13 number at the very start of a list is stored although no item comes before it, and merging then gives it a default partner as if it were an item. A type-66 token next to other tokens silently throws away whatever was already parsed and ignores whatever follows. Code that wants to check input cannot tell such values from correct ones. Let whoever creates the descriptor ask for both cases to be reported as parse errors. Descriptors created as they are today must keep accepting these values.

ListValueInfo expects a list in which an item may be followed by a number that belongs to it. ParseValue does not fully enforce that shape. For a type-13 token it rejects two numbers in a row with ConsecutiveNumbers, and otherwise adds a PercentageValue2 built from the token's number. It never asks whether there is an item for that number to follow. For a type-66 token it returns CssValue2.FromToken(token) immediately, whatever stands before or after the token.

The first gap has an effect further on. Take a chain made of a type-13 token with the number 5 and then a type-35 token with the text a, which is not a table keyword. Today ParseValue returns the list [5, a]. MergeList adds a default partner, PercentageValue2(1, 1), whenever the next entry is missing or is not of type 1. It therefore turns the list into [5, 1, a, 1], so the 5 ends up in the position of an item. With the option on, the same chain fails in ParseValue with UnexpectedToken(13), and no such list is ever built.

The second gap loses input. For a type-35 token a followed by a type-66 token, the present code adds a to the list and then returns the value made from the type-66 token, so a disappears. If the type-66 token comes first, everything after it is never examined. With the option on, both orders fail with UnexpectedToken(66). A type-66 token that stands alone still gives CssValue2.FromToken(token) in either mode.

I make this an option instead of a new rule for everyone because these values parse today, and existing input may depend on that. The parameterless constructor stays public and passes false, so code that creates the descriptor that way gets the same results as before. A second constructor takes strictOrder and stores it in a readonly field. One descriptor instance probably serves many parses, so a setting that could change between two of them would be a trap. A parameter on ParseValue is not practical either, because the method is an override and its signature comes from the base class.

For the number check I test list.Length == 0 rather than token.GetPrevious() == null. What matters is whether this parse has already collected an item, and the list says so directly, even if the walk starts at a token that has a predecessor. For the type-66 check I look at both neighbours with GetPrevious and GetNext, because a token after it is as much a mistake as one before it, and the list only knows about what came before.

I reuse ParseErrors.UnexpectedToken for both failures. The token is of a known type but stands where it does not belong, and that method already takes a token type. KeywordNotAlone would fit the type-66 case in meaning, but it needs the token's text, and I would first have to check that a type-66 token carries any useful text. The leading-number check goes after the ConsecutiveNumbers check, so a chain that opens with two numbers still gets the more specific error in both modes.

MergeList needs no new logic. It can still receive a list that opens with a number from a descriptor without the option, so its behaviour there has to stay. The existing comment only shows a well-formed example, so I add the leading-number case to it, where [b(type 1), c] becomes [b, default, c, default]. The class summary also gains a sentence about strict mode, since it describes what ParseValue accepts.

A test should run the same chains through both kinds of descriptor. Number then text, text then type-66, and type-66 then text should all parse without the option and throw with it. Text then number, a single type-66 token and a null token should give equal results in both modes. A lone number is worth its own case, because it is also a leading number and has to fail in strict mode. Two opening numbers should raise the ConsecutiveNumbers error in both modes, which pins down the order of the checks.

@@ -6,6 +6,8 @@
 /// ParseValue turns a token chain into a ValueList, the single keyword None, or a value built
 /// straight from a token. MergeList then makes sure every item is followed by a partner value,
 /// adding a default one where the list lacks it.
+/// A ListValueInfo created in strict mode also rejects misplaced tokens in ParseValue: a type-13
+/// token with no item before it, and a type-66 token that is not alone in the chain.
 /// </summary>
 internal sealed class PresentationAttributeInfo : PresentationAttributeInfoBase
 {
@@ -57,10 +59,31 @@
 {
    private static Registry2<CssValue> valueTable;
 
+   // True when ParseValue must reject misplaced type-13 and type-66 tokens.
+   private readonly bool strictOrder;
+
    static ListValueInfo()
    {
       valueTable = new Registry2<CssValue>();
       valueTable.Add(StringTable5.Lookup(-844747028), Registry6.Defaults.None);
+   }
+
+   /// <summary>
+   /// Creates a lenient descriptor, which accepts a leading type-13 token and lets a type-66 token
+   /// stand beside other tokens.
+   /// </summary>
+   public ListValueInfo()
+      : this(false)
+   {
+   }
+
+   /// <summary>
+   /// Creates a descriptor that reports misplaced tokens as parse errors when strictOrder is true,
+   /// and is lenient when it is false.
+   /// </summary>
+   public ListValueInfo(bool strictOrder)
+   {
+      this.strictOrder = strictOrder;
    }
 
    public override string GetAttributeName()
@@ -107,6 +130,12 @@
                   throw ParseErrors.ConsecutiveNumbers(GetAttributeName());
                }
 
+               // In strict mode a type-13 token needs an item before it to belong to.
+               if (strictOrder && list.Length == 0)
+               {
+                  throw ParseErrors.UnexpectedToken(tokenType);
+               }
+
                list.Add(new PercentageValue2(token.GetNumericValue(), 1));
                break;
             case 35:
@@ -125,7 +154,13 @@
                list.Add(CssTextValue.CreateWide(token.GetStringValue()));
                break;
             case 66:
-               // A type-66 token ends parsing at once, and any list already built is discarded.
+               // In strict mode a type-66 token must be the only token in the chain.
+               if (strictOrder && (token.GetPrevious() != null || token.GetNext() != null))
+               {
+                  throw ParseErrors.UnexpectedToken(tokenType);
+               }
+
+               // Otherwise it ends parsing at once, and any list already built is discarded.
                return CssValue2.FromToken(token);
             default:
                throw ParseErrors.UnexpectedToken(token.GetTokenType());
@@ -153,6 +188,8 @@
          merged.Add(source[i]);
          // An item followed by a primitive of type 1 is kept together with it; otherwise a default
          // value is inserted after it. For example, [a, b(type 1), c] becomes [a, b, c, default].
+         // A type-1 primitive that opens the list, which ParseValue lets through unless strictOrder
+         // is set, counts as an item itself: [b(type 1), c] becomes [b, default, c, default].
          if (i + 1 == source.Length || ((PrimitiveValue)source[i + 1]).PrimitiveType != 1)
          {
             merged.Add(new PercentageValue2(1, 1));
